Every start of the program repeats avoidable work before it does anything useful. The background tray instance at logon and the scheduled run-once/dry-run invocations both pay for it. On Windows builds that lack the per-monitor DPI entry point, enabling DPI awareness throws and catches an exception on every launch. The command line is also scanned three separate times, comparing every argument against every flag. Start-up should probe for the DPI call without an exception and read the arguments in a single pass. Which flags are recognised, how they combine, and what a run writes or returns must stay exactly as they are.

Main does two kinds of work before it reaches any of its three modes. First it enables DPI awareness. It calls SetProcessDpiAwarenessContext inside a try, and if that fails it falls back to SetProcessDPIAware inside a nested try. The comment says why the fallback exists: on older Windows the entry point is missing, so the marshaller throws. That means every launch on such a system raises and swallows an EntryPointNotFoundException. It happens before the mutex check, so even a background start that exits at once because an instance is already running pays for it. A thrown exception is the most expensive way to learn that a function does not exist, and the check can be made directly.

I can ask the loader instead. LoadLibrary on user32.dll returns the module handle, since user32 is a system DLL that is always mappable. GetProcAddress for "SetProcessDpiAwarenessContext" then tells me whether the call exists. If it does, I call it as today. If it does not, I go straight to SetProcessDPIAware. I keep a single catch around the whole block so that a surprise still cannot stop the program from starting. The present behaviour of not falling back when the per-monitor call exists but returns false is kept, because that return value is ignored today too. Both imports come from kernel32. GetProcAddress only takes an ANSI name, so it gets CharSet.Ansi with ExactSpelling. LoadLibrary gets Unicode, which resolves to LoadLibraryW.

The second cost is the argument handling. One foreach compares every argument against all four flags, even after one has matched. A second loop compares every argument against "--screenshot". In run-once or dry-run mode, a third loop scans for "--out", and it only runs after OffloadEngine.Execute has finished. I want one pass: an if/else-if chain over the six recognised words, stopping at the first match. An argument can equal at most one of those literals, so chaining with else cannot change which flag an argument sets.

The subtle point is how the value-taking options behave today, and I have to keep it. The old loops stop at args.Length - 1, so a trailing "--screenshot" or "--out" is ignored. Each match overwrites, so the last one wins. Also, the value after "--screenshot" is never skipped: the flag loop still sees it as an argument of its own. In the single pass I therefore guard with i + 1 < args.Length, assign on every match, and do not advance i past the value. For example, with "--screenshot --background" the old code sets background to true and screenshotPath to "--background". The new loop does the same, because index 1 is still visited and matches the first branch.

Moving "--out" parsing to the top means outFile is now declared next to screenshotPath and is filled in for every mode. Only the run branch reads it, so the window and uninstall modes are unaffected. In the run branch, the local declaration and its loop go away. The comment there currently says the option is "scanned the same way as --screenshot", which would be misleading once the scan lives elsewhere, so it shrinks to what still happens there: the file is overwritten with the summary line. The top comment also has to absorb the notes about trailing values and last-one-wins that sat on the old screenshot loop.

Take "--run-once --out C:\r.txt" as a worked case. Today the first loop makes twelve Equals calls, the screenshot loop makes two, and after the run the out loop makes two more. That is sixteen calls over three scans. With the chain, "--run-once" stops at the second test and the other two each go through all six tests ("--out" matching at the sixth), so it is fourteen calls in one scan. outFile becomes "C:\r.txt" and the exit code rules are untouched.

Nothing outside Main changes. Installer, AppConfig, OffloadEngine and MainForm receive exactly the values they receive now, and the message texts, the return values 0 and 2, and the mutex name stay as they are.

A test should cover several cases. A trailing "--screenshot" and a trailing "--out" should be ignored. A repeated "--out" should keep the last value. A flag used as a value should still set its flag. Mixed-case spellings such as "--DRY-RUN" should still match. Both "--run-once" and "--dry-run" together should still report Mode=DryRun. On a system without the per-monitor entry point, start-up should reach SetProcessDPIAware without a first-chance exception.

@@ -17,6 +17,10 @@
         private static extern bool SetProcessDpiAwarenessContext(IntPtr value);
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
         private static readonly IntPtr DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 = new IntPtr(-4);
 
         /// <summary>
@@ -26,36 +30,41 @@
         private static int Main(string[] args)
         {
             // Per-Monitor-v2 DPI awareness: crisp rendering at 125/150/200% scaling.
-            try { SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2); }
-            catch
+            // Older Windows lacks the per-monitor call. The entry point is looked up first so that
+            // such systems go straight to the system-wide call instead of throwing on every start.
+            try
             {
-                // Older Windows lacks the per-monitor call, so the missing entry point throws and
-                // the system-wide DPI awareness call is tried instead.
-                try { SetProcessDPIAware(); } catch { }
+                IntPtr user32 = LoadLibrary("user32.dll");
+                if (user32 != IntPtr.Zero && GetProcAddress(user32, "SetProcessDpiAwarenessContext") != IntPtr.Zero)
+                {
+                    SetProcessDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
+                }
+                else
+                {
+                    SetProcessDPIAware();
+                }
             }
+            catch { }
 
             bool background = false;
             bool runOnce = false;
             bool dryRun = false;
             bool uninstall = false;
             string screenshotPath = null;
-            // Flags match case-insensitively in any position. Uninstall wins over a run, and a run
-            // wins over the window.
-            foreach (string a in args)
+            string outFile = null;
+            // One pass. Flags match case-insensitively in any position. Uninstall wins over a run,
+            // and a run wins over the window. "--screenshot" and "--out" take the next argument as
+            // their value: a trailing one with no value is ignored, the last one given wins, and
+            // the value is still checked as a flag in its own turn.
+            for (int i = 0; i < args.Length; i++)
             {
+                string a = args[i];
                 if (a.Equals("--background", StringComparison.OrdinalIgnoreCase)) { background = true; }
-                if (a.Equals("--run-once", StringComparison.OrdinalIgnoreCase)) { runOnce = true; }
-                if (a.Equals("--dry-run", StringComparison.OrdinalIgnoreCase)) { dryRun = true; }
-                if (a.Equals("--uninstall", StringComparison.OrdinalIgnoreCase)) { uninstall = true; }
-            }
-            // Stops one short of the end so that a value can follow. A trailing "--screenshot"
-            // with no value is ignored, and if it is given twice the last one wins.
-            for (int i = 0; i < args.Length - 1; i++)
-            {
-                if (args[i].Equals("--screenshot", StringComparison.OrdinalIgnoreCase))
-                {
-                    screenshotPath = args[i + 1];
-                }
+                else if (a.Equals("--run-once", StringComparison.OrdinalIgnoreCase)) { runOnce = true; }
+                else if (a.Equals("--dry-run", StringComparison.OrdinalIgnoreCase)) { dryRun = true; }
+                else if (a.Equals("--uninstall", StringComparison.OrdinalIgnoreCase)) { uninstall = true; }
+                else if (a.Equals("--screenshot", StringComparison.OrdinalIgnoreCase)) { if (i + 1 < args.Length) { screenshotPath = args[i + 1]; } }
+                else if (a.Equals("--out", StringComparison.OrdinalIgnoreCase)) { if (i + 1 < args.Length) { outFile = args[i + 1]; } }
             }
 
             if (uninstall)
@@ -86,16 +95,7 @@
                     " | Offloaded=" + report.TotalEvictedCount + " (" + OffloadEngine.FormatBytes(report.TotalEvictedBytes) + ")" +
                     " | Failed=" + report.TotalFailedCount;
                 AppConfig.AppendLog(msg);
-                string outFile = null;
-                // Scanned the same way as "--screenshot", and the file is overwritten with the
-                // summary line.
-                for (int i = 0; i < args.Length - 1; i++)
-                {
-                    if (args[i].Equals("--out", StringComparison.OrdinalIgnoreCase))
-                    {
-                        outFile = args[i + 1];
-                    }
-                }
+                // The file named by "--out" is overwritten with the summary line.
                 if (!string.IsNullOrEmpty(outFile))
                 {
                     File.WriteAllText(outFile, msg + Environment.NewLine);
